When a second delete prompt message arrives while the record manager page still has a prompt open, another dialog is put on top of the first. Two quick taps on delete can therefore ask the same question twice, and answering yes both times runs the delete action twice. The page should have only one prompt open at a time. A message that arrives meanwhile should be dropped, not shown later, and should run nothing. A prompt raised by the chosen action itself must still appear, and returning to the page must always allow prompts again.

The page subscribes to the delete prompt message in OnAppearing, and each message ends in ShowAlertDialog, which opens a confirm alert or an action sheet inside MainThread.InvokeOnMainThreadAsync. Nothing records that a dialog is already open. The await on DisplayAlert or DisplayActionSheet only holds up the handling of its own message, so a second message goes straight through and opens its own dialog.

Take two messages in a row, each with ChoicesText holding just "Delete" and Cancel set to "Cancel". Today both reach DisplayAlert, two alerts are stacked, and pressing "Delete" on each makes answer true twice, so the paired action runs twice. With the new code the first message opens its alert, while the second finds an unfinished prompt and gets false without any dialog. The action runs once, for the one question the user saw. What a second run of the action does is up to the view model, but a repeated delete is probably never wanted.

I want one rule for both kinds of dialog, so it goes into a small generic method, ShowIfNoPromptOpen, which takes the call that opens the dialog and hands back its result. For a dropped prompt it returns the default of the result type. For the alert that is false, the same as pressing cancel. For the sheet it is null, which is not a choice text; the lines that match the sheet result to a choice probably ignore it already, and I will check that before relying on it.

I keep the task of the open dialog in a field instead of a boolean. A boolean needs a try and finally to be cleared, and it can be cleared by the wrong dialog: if an abandoned prompt finishes late, it would switch off the mark that belongs to a newer one. With the task, the question is simply whether the most recent dialog has completed, and an older one cannot affect the answer. If opening the dialog throws straight away, the field is never assigned, so a failed attempt does not block the next.

The chosen action may itself raise another prompt, for example a sheet offering "This record" and "All records" where the second asks for confirmation. That must keep working. The action is invoked only after the await has returned, and by then the stored task is completed, so the follow-up prompt is let through. Holding the mark across the whole of ShowAlertDialog would be simpler to write, but it would swallow exactly that follow-up.

Another case is a dialog whose task never finishes, which may happen if the page goes away underneath it. With only the check in place, the page would then refuse every later prompt, which is worse than stacking. So OnAppearing forgets the stored task before it subscribes. The cost is that if the page appears again while a dialog is still up, a second one can open as it does today, and I accept that.

I considered queueing the later message, but a repeated tap would then bring the same question back right after it was answered. Dropping fits better, because a dialog covers the page and a message sent meanwhile is most likely a repeat. The view model gets no notice of the drop, so the header comment states it. No lock is needed: both calls to the new method sit inside the main thread lambdas, so the check and the assignment happen on one thread with no await between them.

A test should pin down that two messages sent before an answer open one dialog and run the action at most once, that a message after a cancel opens a new dialog, and that a prompt sent from within a chosen action is shown. Leaving the page with a dialog open and coming back is best tried on a device. The Android navigation code launches this page by name with its input, and nothing about that changes, since the constructors and the message are untouched.

@@ -2,8 +2,10 @@
  * Binds a GisRecordManagerViewModel built from the given input and, while the page is visible,
  * listens for "DeleteRecordPrompt" messages from that view model type. Each message carries an
  * ActionAlertModel that is shown on the main thread as a confirm alert or an action sheet. The
- * action paired with the chosen choice is then invoked.
+ * action paired with the chosen choice is then invoked. Only one prompt is open at a time: a
+ * message that arrives while a prompt is still open is dropped, and nothing is invoked for it.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Brimeto.Solvarix.Application.ViewModels.GisManager;
@@ -34,9 +36,17 @@
         }
 
 
+        // The most recent alert or action sheet; it is open for as long as the task has not
+        // completed. Only used on the main thread.
+        private Task _openPrompt;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A prompt left behind when the page went away may never complete, and must not
+            // block the prompts of this visit.
+            _openPrompt = null;
 
             MessagingCenter.Subscribe<GisRecordManagerViewModel, ActionAlertModel>(this, "DeleteRecordPrompt", async (sender, value) =>
             {
@@ -53,6 +63,27 @@
             MessagingCenter.Unsubscribe<GisRecordManagerViewModel, ActionAlertModel>(this, "DeleteRecordPrompt");
         }
 
+        /// <summary>
+        /// Opens a prompt unless one is already open. Must be called on the main thread.
+        /// </summary>
+        /// <returns>
+        /// The result of the prompt, or the default value, which stands for no choice, when the
+        /// prompt was dropped.
+        /// </returns>
+        private async Task<T> ShowIfNoPromptOpen<T>(Func<Task<T>> showPrompt)
+        {
+            if (_openPrompt != null && !_openPrompt.IsCompleted)
+            {
+                return default(T);
+            }
+
+            // The task is completed before the caller invokes the chosen action, so that action
+            // can raise a prompt of its own.
+            Task<T> prompt = showPrompt();
+            _openPrompt = prompt;
+            return await prompt;
+        }
+
         private async Task ShowAlertDialog(ActionAlertModel actionAlertModel)
         {
             // Exactly one choice gives a two-button alert where true means that choice was
@@ -61,7 +92,8 @@
             {
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    bool answer = await DisplayAlert(actionAlertModel.Title, actionAlertModel.Message, actionAlertModel.ChoicesText[0], actionAlertModel.Cancel);
+                    bool answer = await ShowIfNoPromptOpen(() =>
+                        DisplayAlert(actionAlertModel.Title, actionAlertModel.Message, actionAlertModel.ChoicesText[0], actionAlertModel.Cancel));
 
                     if (answer)
                     {
@@ -73,7 +105,8 @@
             {
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    string action = await DisplayActionSheet(actionAlertModel.Message, actionAlertModel.Cancel, null, actionAlertModel.ChoicesText.ToArray());
+                    string action = await ShowIfNoPromptOpen(() =>
+                        DisplayActionSheet(actionAlertModel.Message, actionAlertModel.Cancel, null, actionAlertModel.ChoicesText.ToArray()));
 
                     if (string.Equals(action, actionAlertModel.Cancel))
                     {
